When the service launches the desktop app with retrying turned on, the follow-up check that confirms the app has started picks up any process with the brand name, wherever its executable lives. The initial "already running" check deliberately matches on the full executable path, but the follow-up does not. A same-named executable from another folder can be taken as proof of a successful launch, so the missing app is never launched again, and that unrelated process gets resumed. Both checks should recognise the app the same way, by its installed path.

LaunchApp builds appPath from AppInfo.AppDirectory and the brand name. Before it launches anything, it asks whether the app is already running. That check enumerates processes by the brand name and keeps only those whose MainModule file name equals appPath, ignoring case. The comment on it states the intent plainly: matching on the full path avoids counting another executable with the same name. Processes whose MainModule cannot be read are logged and treated as no match.

The retry loop after the launch follows a different rule. It runs only when retryOnNoProcess is true, which the security service passes on its launch, and it allows at most two extra rounds. Each round sleeps five seconds, calls Process.GetProcessesByName with the brand name, and if the array is non-empty it calls Win32.ResumeProcess on appProcesses[0] and breaks out. There is no path check here. Any process with that name counts, whether it is an old copy in a different folder, a leftover from a previous install, or a stray executable that happens to share the name.

Here is a concrete case. The installed app is not running, but a process with the brand name is running from some other folder. The initial check correctly reports the app as not running, so exeArgs is logged and RunAsUser launches it. Suppose that launch returns true but the new process does not survive the first five seconds. In the retry loop, appProcesses then holds the other-folder process. Length is 1, so the loop resumes that foreign process, logs SERVICE_LAUNCH_CHECKWINDOWEFFECT, breaks, and LaunchApp returns true. The caller believes the app is up, and it never relaunches. With the path match in place, the same situation finds no matching process. The loop logs SERVICE_LAUNCH_EXENOTYETLAUNCHED and calls RunAsUser again, as the loop was meant to do.

The resume call makes this worse than a wrong boolean. ResumeProcess acts on whatever process comes first in the array. Even in the ordinary case with only the right app running, "first" has no defined meaning. If the real app and an unrelated namesake are both present, the order GetProcessesByName returns is not something to rely on, so the wrong one can be resumed while the real one stays untouched.

The fix is to make the retry loop identify the app exactly as the initial check does. I will pull the path comparison into a small private helper, IsAppProcess. It holds the same MainModule comparison, the same InvariantCultureIgnoreCase comparison, and the same Log.Exception call with Strings.LINE_INFO_FILE_NAME on failure. A second helper, FindAppProcess, takes appPath, enumerates the brand-name processes, and returns the first one that passes IsAppProcess, or null. The initial check and the retry loop both call FindAppProcess, so the two rules can no longer drift apart.

One alternative would be to copy the Any lambda into the retry loop, but that duplicates the exception handling and the comment about inaccessible processes. Another would be to keep the name-only lookup and then check appProcesses[0] against the path. That would still miss the right process whenever it is not first in the array. A helper that searches the whole list and hands back the matching Process serves both call sites: the initial check needs only to know whether a match exists, and the retry loop needs the actual object to resume.

The helper keeps the evaluation order of the old Any call. It stops testing candidates once one matches, so IsAppProcess is called, and exceptions are logged, for the same processes in the same order as before. The remaining candidates are still looped over only so they can be disposed, and IsAppProcess is not called on them. The initial check therefore logs exactly what it logs today and returns true under exactly the same conditions.

Disposal is part of getting this right rather than a side task. Once the helper hands back a single Process, every other object that GetProcessesByName created would otherwise be dropped holding a handle. This code runs inside a long-lived service, and the retry loop can enumerate up to two more times per launch. So FindAppProcess disposes each candidate it does not return. The initial check wraps its result in a using block, which is fine when the result is null. The retry loop disposes the matched process after ResumeProcess has used it.

For the initial check, the using block with a null test replaces the Any call. The early return with SERVICE_LAUNCH_CHECKADRUNNINGPROCEXIST and true stays the same. The comment about MainModule throwing moves to the helper where that handling now lives, and the comment about matching the full path stays with the call site.

For the retry loop, the block comment currently says each round "resumes the first app process if one exists". That will no longer be true, so I will reword it to say the round resumes the process running from appPath and ignores same-named processes elsewhere. The rest of that comment stays accurate. The loop bound is still retriesForGuiLaunch going 1, 2, 3, the five-second sleep is unchanged, and a failed RunAsUser still ends the loop and makes LaunchApp return false. The file header also gets a sentence saying the post-launch retry uses the same path match.

There are edge cases to consider. If the service cannot read MainModule of the app it just started, for example because of a bitness mismatch between service and app, then the retry loop will no longer find it and will relaunch. The initial check already depends on reading MainModule, though, so the service and app are probably built to allow it, and any such failure now shows up in the log instead of being hidden. The retry loop also gains Log.Exception lines for inaccessible same-named processes. That is the same logging the initial check already does.

Callers see no signature change. AntivirusService still calls LaunchAppAsync with forStartup false and hideForPaid false. SecurityService still passes its four arguments, including retryOnNoProcess as true. The only observable difference is the retry path. A same-named process outside AppDirectory no longer ends the retries with true, and it is no longer the one passed to Win32.ResumeProcess.

A test should pin down three cases. First, with only a same-named process from another folder running and retryOnNoProcess set, LaunchApp does not resume that process and does attempt another launch. Second, when the app at appPath is running alongside such a namesake, the process resumed is the one whose MainModule equals appPath, whatever the enumeration order. Third, the initial already-running check still returns true for a process at appPath, in any casing of the path, and still returns false when only namesakes exist.

Nothing outside these paths changes. The command-line construction, the paid-account hide flag, the explorer wait and RunAsUser itself stay as they are. System.Linq is still needed for FirstOrDefault in RunAsUser, so the usings stay untouched and no new import is required.

@@ -1,6 +1,8 @@
 /*
  * Starts the branded desktop app in the logged-in user's session from the service side. LaunchApp
  * builds the command line and returns early if the app is already running from the expected path.
+ * The optional post-launch retry uses the same path match, so a same-named executable elsewhere is
+ * never taken for the launched app.
  * It then waits for explorer, and RunAsUser starts the process with explorer's token and
  * environment. LaunchAppAsync runs the same work in the background and discards its result.
  */
@@ -62,24 +64,13 @@
 
             Log.Info(Strings.SERVICE_LAUNCH_CHECKADRUNNING);
             // Matching on the full path avoids counting another executable with the same name.
-            // Reading MainModule can throw for inaccessible processes, and those are logged and
-            // treated as no match.
-            if (Process.GetProcessesByName(Loadable<Config>.Instance.BrandName).Any(i => 
-            {
-                try
-                {
-                    return string.Equals(i.MainModule?.FileName, appPath, StringComparison.InvariantCultureIgnoreCase);
-                }
-                catch (Exception ex)
-                {
-                    Log.Exception(ex, Strings.LINE_INFO_FILE_NAME);
-                }
-
-                return false;
-            }))
-            {
-                Log.Info(Strings.SERVICE_LAUNCH_CHECKADRUNNINGPROCEXIST);
-                return true;
+            using (var runningApp = FindAppProcess(appPath))
+            {
+                if (runningApp != null)
+                {
+                    Log.Info(Strings.SERVICE_LAUNCH_CHECKADRUNNINGPROCEXIST);
+                    return true;
+                }
             }
 
             Log.Info($"{Strings.SERVICE_LAUNCH_LAUNCHINGWITHCMD}{exeArgs}{Strings.ENGINE_BACKSLASHDOT}");
@@ -113,17 +104,21 @@
 
             int retriesForGuiLaunch = 1;
             // Runs only when retryOnNoProcess is set, with at most two further rounds
-            // (retriesForGuiLaunch goes 1, 2, 3). Each round waits 5 seconds, resumes the first
-            // app process if one exists, or else launches again; a failed launch ends the loop and
-            // false is returned.
+            // (retriesForGuiLaunch goes 1, 2, 3). Each round waits 5 seconds, resumes the app
+            // process running from appPath if one exists, or else launches again; a failed launch
+            // ends the loop and false is returned. Processes that only share the brand name are
+            // ignored, exactly as in the already-running check above.
             while (launched && retriesForGuiLaunch < 3 && retryOnNoProcess)
             {
                 Thread.Sleep(5 * 1000);
-                var appProcesses = Process.GetProcessesByName(Loadable<Config>.Instance.BrandName);
-
-                if (appProcesses.Length > 0)
-                {
-                    Win32.ResumeProcess(appProcesses[0]);
+                var appProcess = FindAppProcess(appPath);
+
+                if (appProcess != null)
+                {
+                    using (appProcess)
+                    {
+                        Win32.ResumeProcess(appProcess);
+                    }
                     Log.Info(Strings.SERVICE_LAUNCH_CHECKWINDOWEFFECT);
                     break;
                 }
@@ -191,5 +186,46 @@
 
             return launched;
         }
+
+        /// <summary>
+        /// Returns the first running process whose main module is the app executable at appPath,
+        /// or null if there is none. Processes that only share the brand name do not count. Every
+        /// process object that is not returned is disposed; the caller owns the returned one.
+        /// </summary>
+        private static Process FindAppProcess(string appPath)
+        {
+            Process match = null;
+            foreach (var candidate in Process.GetProcessesByName(Loadable<Config>.Instance.BrandName))
+            {
+                if (match == null && IsAppProcess(candidate, appPath))
+                {
+                    match = candidate;
+                }
+                else
+                {
+                    candidate.Dispose();
+                }
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Compares the process's main module with appPath, ignoring case. Reading MainModule can
+        /// throw for inaccessible processes, and those are logged and treated as no match.
+        /// </summary>
+        private static bool IsAppProcess(Process process, string appPath)
+        {
+            try
+            {
+                return string.Equals(process.MainModule?.FileName, appPath, StringComparison.InvariantCultureIgnoreCase);
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex, Strings.LINE_INFO_FILE_NAME);
+            }
+
+            return false;
+        }
     }
 }
